The power-up button lowers its label right away but only lowers the saved count ten seconds later. Every other place that reads the count ignores that gap. If the button is re-enabled, or the power-up ends and the button is reset within those ten seconds, the label shows the old number again and the player can spend the same power-up a second time. That can push the saved count below zero. Destroying the button with more than one use still waiting also settles only one of them. Every read of the count should include uses already spent, and every use should be deducted exactly once.

Today the button keeps two views of the count. `StartUsingPowerup` lowers the local `powerupState` at once and writes it to `txtNumber`. It then schedules `SetPowerupNumber` ten seconds out, and that call is what lowers the stored count through `Constants.ChangePowerupNumber`. The label and the stored count disagree for those ten seconds, and nothing else in the class knows about the gap.

Three readers of the stored count ignore that gap. `OnEnable` sets both the label and `powerupState` from `Constants.GetPowerupNumber`. `Start` decides interactability from the same value. `DeactivateButton` clears `isPowerupUsed` and re-reads the stored count into `powerupState`. Its own comment says this matches the label only after the delayed decrement, which admits the mismatch before it. `StartUsingPowerup` also begins by re-reading the stored count, so once `isPowerupUsed` is cleared, a press inside the window sees the undeducted number.

Take a stored count of 2. The player presses the button: the label shows "1", the stored count stays 2, and one `SetPowerupNumber` is scheduled. `PowerupManager` calls `DeactivateButton` to reset the button, and if that happens before the ten seconds are up, `powerupState` becomes 2 again and `isPowerupUsed` is false. Whether the reset comes that early depends on how long the effect lasts, which still has to be checked, but the class does nothing to rule it out. A second press reads 2, passes the guard, shows "1" again and schedules a second deduction. Another early reset and a third press would schedule a third deduction against a count of 2, so the stored count ends at -1.

`OnDestroy` has a related flaw. It asks `IsInvoking("SetPowerupNumber")` and, if true, deducts once. If two deductions are waiting, only one is settled when the button is destroyed and the other is lost. In the example above, destroying the scene after the second press would leave the stored count at 1 even though both power-ups were used.

The root cause is that the class never records how many uses are waiting. I will add a private counter, `pendingDeductions`. `StartUsingPowerup` raises it, and `SetPowerupNumber` lowers it in the same step as it lowers the stored count. The count the player can actually spend is the stored number minus that counter, floored at zero with `Mathf.Max`. A small private method returns it, and `OnEnable`, `Start`, `StartUsingPowerup` and `DeactivateButton` all read it instead of the raw stored count. When `SetPowerupNumber` runs, the stored number and the counter drop together, so the spendable count does not change and the label needs no refresh at that moment.

One alternative is to write the decrement to `Constants` immediately and drop the delay. I am not doing that. The class comment states the ten-second delay on the stored count as intended behaviour. Other code probably relies on the stored value during that window, and possibly `PowerupManager.CheckPowerup` does. Changing when the stored value moves is a behavioural change the task does not ask for. Another option is to check `IsInvoking` before allowing a press. That would block all reuse for ten seconds even when the player really has more power-ups, and it still gives `OnEnable` and `DeactivateButton` no correct number to show.

`SetPowerupNumber` keeps its name and signature because `Invoke` finds it by string. It now returns early when nothing is pending. Each scheduled call settles exactly one use, and a stray call can no longer deduct a use that was never taken. `OnDestroy` cancels the outstanding invokes and then calls `SetPowerupNumber` until the counter reaches zero, so every use is settled exactly once no matter how many are queued. Cancelling first is mostly tidiness, since a destroyed behaviour does not receive invokes anyway. It does make plain that the loop alone owns the settlement.

The code that writes the label appears in both `OnEnable` and `StartUsingPowerup` as a matching if/else, on the stored count in `OnEnable` and on `powerupState` in `StartUsingPowerup`. I am moving it into one private method so the two paths cannot drift apart again. `OnEnable` now sets `powerupState` first and then shows it, rather than showing the stored count and copying it separately. The blank-when-zero rule stays as it is. `Check`, `ActivateButton` and the colour values are untouched, because `Check` only acts on `powerupState`, which is now correct by the time it runs.

With the new lines, the same example runs differently. The stored count is 2 and the first press sets pending to 1 and shows "1". An early `DeactivateButton` sets `powerupState` to 2 - 1 = 1, so the button stays usable for the one real remaining power-up. A second press sets pending to 2, lowers the state to 0, shows an empty label, and `Check` makes the button non-interactable. The next early reset reads 2 - 2 = 0 and keeps it disabled. When both invokes fire, the stored count reaches 0 and pending returns to 0. The label, the interactability and the stored number all agree, and the count never goes below zero.

There are a few edge cases. If something else lowers the stored count below the pending number during the window, the spendable count floors at 0 and the button disables. The queued deductions still apply, just as they did before. Raising the stored count during the window, for example through a purchase, is reflected in the spendable count. It shows up on the next `OnEnable` or reset, the same moments the class refreshes today. If `StartUsingPowerup` is called before `Start` runs, `Start` now uses the spendable count and disables the button when the last one is already spent, instead of skipping that step on the stale stored value.

The fresh-button case stays the same. With 2 stored and nothing pending, `OnEnable` shows "2", and one press shows "1". With one left, a press shows an empty label. The comments inside `StartUsingPowerup` and `DeactivateButton` change, because their claims about the stale stored value and about deducting a single pending call would otherwise be false.

A test should pin down a few things. Pressing, then calling `DeactivateButton` inside the window, must leave `powerupState` at stored minus one, and after the last real use the button must not accept another press. Disabling and re-enabling during the window must keep the lowered label. Destroying the button with two uses pending must lower the stored count by two. Letting the invokes run must lower the stored count by exactly the number of presses, never further.

@@ -13,24 +13,36 @@
 
 	int powerupState = 0;
 	bool isPowerupUsed = false;
+	// Uses already taken off the label whose stored deduction is still waiting on its delay.
+	int pendingDeductions = 0;
 
 	void OnEnable ()
 	{
-		if(Constants.GetPowerupNumber(powerupID) > 0)
+		powerupState = GetAvailableNumber();
+		ShowNumber();
+	}
+
+	// The count the player can still spend: the stored number minus uses whose deduction is pending.
+	int GetAvailableNumber ()
+	{
+		return Mathf.Max(0, Constants.GetPowerupNumber(powerupID) - pendingDeductions);
+	}
+
+	void ShowNumber ()
+	{
+		if(powerupState > 0)
 		{
-			txtNumber.text = string.Empty + Constants.GetPowerupNumber(powerupID);
+			txtNumber.text = string.Empty + powerupState;
 		}
 		else
 		{
 			txtNumber.text = string.Empty;
 		}
-
-		powerupState = Constants.GetPowerupNumber(powerupID);
 	}
 
 	void Start()
 	{
-		if(Constants.GetPowerupNumber(powerupID) < 1)
+		if(GetAvailableNumber() < 1)
 		{
 			gameObject.GetComponent<Button>().interactable = false;
 			// Color takes 0–1 channels, so 255 clamps to full; only alpha 0.2 dims the icon.
@@ -40,7 +52,8 @@
 
 	public void StartUsingPowerup ()
 	{
-		powerupState = Constants.GetPowerupNumber(powerupID);
+		// Counts uses still waiting on their deduction, so a later press cannot spend one twice.
+		powerupState = GetAvailableNumber();
 
 		// isPowerupUsed blocks reuse until DeactivateButton clears it.
 		if(powerupState > 0 && !isPowerupUsed)
@@ -48,33 +61,35 @@
 			isPowerupUsed = true;
 			PowerupManager.GetInstance().CheckPowerup(powerupID);
 
-			// Local count only; the stored count still holds the old value during the 10 s delay.
+			// The stored count still holds the old value during the 10 s delay; pendingDeductions
+			// covers the gap so every read of the count until then already reflects this use.
+			pendingDeductions++;
 			powerupState--;
-			
-			if(powerupState > 0)
-			{
-				txtNumber.text = string.Empty + powerupState;
-			}
-			else
-			{
-				txtNumber.text = string.Empty;
-			}
-			
+			ShowNumber();
 			Check();
 			// The delayed decrement still runs even if the object is disabled; if it is destroyed
-			// first, OnDestroy deducts it.
+			// first, OnDestroy deducts every use still waiting.
 			Invoke("SetPowerupNumber", 10);
 		}
 	}
 
 	void SetPowerupNumber()
 	{
+		// Each scheduled call settles exactly one pending use.
+		if(pendingDeductions < 1)
+		{
+			return;
+		}
+
+		pendingDeductions--;
 		Constants.ChangePowerupNumber(powerupID, -1);
 	}
 
 	void OnDestroy ()
 	{
-		if(IsInvoking("SetPowerupNumber"))
+		CancelInvoke("SetPowerupNumber");
+
+		while(pendingDeductions > 0)
 		{
 			SetPowerupNumber();
 		}
@@ -102,9 +117,9 @@
 
 	public void DeactivateButton()
 	{
-		// Re-reads the stored count, so after the delayed decrement this matches the label.
+		// Subtracts uses still waiting on their deduction, so this matches the label even inside the delay.
 		isPowerupUsed = false;
-		powerupState = Constants.GetPowerupNumber(powerupID);
+		powerupState = GetAvailableNumber();
 
 		if(powerupState < 1)
 		{
